When YetkiCek returns false for a user, there is no read-only way to find out which permission rows are missing. The only thing that reports missing names is Toparla, and it inserts them right away with their default Durum. This makes it hard to check a user's permission set before deciding to repair it, or to show an administrator what would be added. I want a call that lists, for a given user, each missing permission name together with the default Durum Toparla would give it. It must not write anything to the database.

The class has two operations on a user's frYetki rows. YetkiCek needs all 25 names to be present. By its own documentation, a query error or a missing name is logged and gives false. Toparla queries the same rows and checks each name in turn. When a name has no row (mevcut == null), it sets Ad and Durum on a shared frYetki and calls Ekle.Yetki. So detecting a missing name and writing the row for it are fused together. Nothing in the class answers the question "what is missing?" without also changing the database.

The header comment already describes the two halves separately: YetkiCek "completes only when each of the 25 names has a row", and Toparla "finds the names that lack one and passes each to Ekle.Yetki". The finding half is the part I want to expose by itself. Callers such as a user-management screen can use it to tell an administrator "this account lacks Menü and Masa Tasi and would get them disabled" before anything is written. Tests can also use it to confirm a user's row set without side effects.

The obvious alternative that the code suggests is a dry-run parameter on Toparla. I don't like it. Toparla's return value is the list of existing rows as queried before any insert, not the missing ones. A caller already compares that count against its own rows, so changing what Toparla returns, even behind a flag, would muddle one method with two meanings. A separate method with its own return type is cleaner. It also leaves Toparla's signature and results exactly as they are.

A second alternative is to pull the 25 names and defaults into one table and rewrite both YetkiCek and Toparla to loop over it. That would remove the triple bookkeeping. But YetkiCek assigns each result to a different property, and Toparla calls Ekle.Yetki in a fixed sequence with one reused object. Rewriting both would put every existing behaviour at risk for the sake of a read-only helper. I keep both methods as they are. I add one private table that only the new method reads, and I update the comments that tell a maintainer what must stay in step.

The table is an array of KeyValuePair<string, bool> named varsayilanlar. It holds each row name with the Durum Toparla gives a new row for it. I use an array rather than a Dictionary because I want the order to be defined: the new method's output should list the missing names in the order Toparla inserts them. That order is not alphabetical and not the order of the properties. "Z Raporu" and "Satış Fişleri Giriş" come right after "Ayarlara Giriş", and "Ürün Satışları" follows them. I copy the names and defaults from Toparla's blocks. Five default to true: "Z Raporu", "Satış Fişleri Giriş" and the three "Ödeme Al" names. The other twenty default to false. The spelling must be character for character: "İskonto" with the dotted capital, "Masa Tasi" without Turkish letters, "Ikram" with a plain I, and "Ödeme Al Parcalı". KeyValuePair lives in System.Collections.Generic, which is already imported, so no new using is needed.

The method EksikYetkiler takes the same connection and user id as its neighbours. It runs the same parameterised query through Dapper's Query<frYetki>, exactly as the existing methods do. It then walks the table and uses FirstOrDefault with an exact == comparison on Ad. That is ordinal and case-sensitive, so it finds precisely the rows the other two methods find. For each name with no row, it builds a fresh frYetki with Id 0, the user's KullaniciId, the name as Ad, and the default as Durum. Unlike Toparla, it cannot reuse one object, because every entry stays in the returned list. Sharing one instance would leave 25 references to the last name.

The error path needs a different choice than Toparla's. Toparla's own doc says that on an exception it logs and returns an empty list. For the new method, an empty list means "nothing missing, YetkiCek will find every name". Returning empty on a query failure would report a broken connection as a complete permission set. So the catch block logs through Log.Yzdb with the reflected class and method names, the same way as the file's other catch blocks, and returns null. The doc comment on the method states both meanings so callers can tell them apart.

Take a user whose only row is "Z Raporu". Today, YetkiCek returns false. The only way to learn more is to call Toparla, which inserts 24 rows. After the change, EksikYetkiler returns 24 frYetki objects and writes nothing. The first is "Fiyat Değiştirme" with Durum false, "Z Raporu" is skipped, and the sixth is "Satış Fişleri Giriş" with Durum true. The list ends with the three payment names, all true. Calling it a second time gives the same 24, because nothing was inserted.

Take a user who has all 25 rows, plus one stale row named "Iskonto" without the dot. EksikYetkiler returns an empty list, because the extra row is simply never looked for. If instead the user had only "Iskonto" and not "İskonto", the new method would list "İskonto" as missing with Durum false. That is exactly the row Toparla would insert, and matches the name YetkiCek would fail on.

Duplicates need no special handling. If a name appears twice, FirstOrDefault finds a row and the name is not listed, which agrees with both existing methods. The method also reports a snapshot. If another process inserts rows between this call and a later Toparla, Toparla works from its own fresh query, so the two can differ. That is inherent and worth a sentence only in my head, not in the code.

Several comments become incomplete once a third copy of the names exists. The header comment gains a sentence describing the read-only listing. The Masa Tasi property note says YetkiCek and Toparla must keep that spelling, and it now has to include the table. The comment in Toparla that lists what adding a permission requires gets the table entry and its default added. The YetkiCek summary gains a pointer that the missing names can be listed beforehand without writing. Those comment changes are what keep a future maintainer from adding a 26th permission to two places and silently leaving the new method blind to it.

Nothing existing changes behaviour. YetkiCek and Toparla keep their bodies, their results and their logging. All current test lines compile and behave as before. The flag properties are untouched, and no stored format or query changes.

A test should pin down several things. For a fresh user with no rows, EksikYetkiler returns 25 entries, exactly five of them with Durum true. It returns them in Toparla's order, with "Fiyat Değiştirme" first and "Ödeme Al Parcalı" last. Calling it does not change the count Bilgi.Yetki reports for the user. After Toparla runs, it returns an empty list, and YetkiCek then returns true. The Ad values in the first call's result should equal the set of names Toparla added, which ties the table's spelling to the real blocks. Every returned entry should carry the requested KullaniciId and Id 0.

@@ -2,7 +2,9 @@
  * Holds one process-wide set of boolean permission flags and loads them from a user's frYetki
  * rows. Each flag reads the Durum of one row whose Ad matches a fixed name exactly. YetkiCek
  * completes only when each of the 25 names has a row for the user. Toparla finds the names that
- * lack one and passes each to Ekle.Yetki with a default Durum.
+ * lack one and passes each to Ekle.Yetki with a default Durum. EksikYetkiler lists the same
+ * missing names with the same defaults but writes nothing, so a user's set can be checked before
+ * it is repaired.
  */
 using Dapper;
 using System;
@@ -15,6 +17,40 @@
 {
     public static class Yetki
     {
+		/// <summary>
+		/// The 25 row names YetkiCek reads, each with the Durum that Toparla gives a new row for
+		/// it, in the order Toparla checks them. Only EksikYetkiler reads this table; YetkiCek and
+		/// Toparla keep their own copies of the names, so all three must change together.
+		/// </summary>
+		private static readonly KeyValuePair<string, bool>[] varsayilanlar = new KeyValuePair<string, bool>[]
+		{
+			new KeyValuePair<string, bool>("Fiyat Değiştirme", false),
+			new KeyValuePair<string, bool>("Fiş Sil", false),
+			new KeyValuePair<string, bool>("İskonto", false),
+			new KeyValuePair<string, bool>("Ürün Yönetimi", false),
+			new KeyValuePair<string, bool>("Ayarlara Giriş", false),
+			new KeyValuePair<string, bool>("Z Raporu", true),
+			new KeyValuePair<string, bool>("Satış Fişleri Giriş", true),
+			new KeyValuePair<string, bool>("Ürün Satışları", false),
+			new KeyValuePair<string, bool>("Kullanıcı İşlemleri", false),
+			new KeyValuePair<string, bool>("Satış Logları", false),
+			new KeyValuePair<string, bool>("Menü", false),
+			new KeyValuePair<string, bool>("İade Alımı", false),
+			new KeyValuePair<string, bool>("Fatura İşlemleri", false),
+			new KeyValuePair<string, bool>("Fatura Güncelle", false),
+			new KeyValuePair<string, bool>("Fatura Sil", false),
+			new KeyValuePair<string, bool>("Üretim İşlemleri", false),
+			new KeyValuePair<string, bool>("Sayım İşlemleri", false),
+			new KeyValuePair<string, bool>("Depo İşlemleri", false),
+			new KeyValuePair<string, bool>("Satış Sayfası Fiş Sil", false),
+			new KeyValuePair<string, bool>("Masa Tasi", false),
+			new KeyValuePair<string, bool>("Satış Ekranı Miktar Düşür", false),
+			new KeyValuePair<string, bool>("Ikram", false),
+			new KeyValuePair<string, bool>("Ödeme Al Nakit", true),
+			new KeyValuePair<string, bool>("Ödeme Al Kart", true),
+			new KeyValuePair<string, bool>("Ödeme Al Parcalı", true)
+		};
+
         /// <summary>
         /// The flags are static, so every caller in the process sees one shared value. Each starts
         /// false until YetkiCek assigns it, and a later YetkiCek call for another user overwrites
@@ -115,8 +151,8 @@
 			get; set;
 		}
 		/// <summary>
-		/// Read from the row "Masa Tasi", spelled without Turkish letters; both YetkiCek and
-		/// Toparla must keep that exact spelling.
+		/// Read from the row "Masa Tasi", spelled without Turkish letters; YetkiCek, Toparla and
+		/// the varsayilanlar table must all keep that exact spelling.
 		/// </summary>
 		public static bool MasaTasi
 		{
@@ -153,7 +189,8 @@
 		public static bool OdemeAlHesap{ get; set; }
 		/// <summary>
 		/// Returns true only after all 25 flags are assigned. A query error or a missing name is
-		/// logged and gives false. Flags assigned before the failing line keep their new values,
+		/// logged and gives false. EksikYetkiler lists the missing names beforehand without
+		/// writing to the database. Flags assigned before the failing line keep their new values,
 		/// and later ones keep their old ones. For example, if the "Menü" row is missing, the eight
 		/// flags above Menu change while Menu and everything after it stay as they were.
 		/// </summary>
@@ -211,6 +248,43 @@
             }
         }
         /// <summary>
+        /// Lists the rows that Toparla would hand to Ekle.Yetki for this user, with the same Ad
+        /// and default Durum and in the same order, without writing anything. An empty list means
+        /// every name YetkiCek reads has a row. On an exception it logs and returns null, so an
+        /// error is not mistaken for a complete set.
+        /// </summary>
+        public static List<frYetki> EksikYetkiler(SqlConnection con, int kullaniciId)
+        {
+            try
+            {
+                string q = "select * from frYetki where KullaniciId = @KullaniciId";
+
+                List<frYetki> yetkiler = con.Query<frYetki>(q, new { KullaniciId = kullaniciId }).ToList();
+                List<frYetki> eksikler = new List<frYetki>();
+
+                // Same exact, case-sensitive comparison as YetkiCek and Toparla use. Each entry is
+                // a new object because the list keeps all of them.
+                foreach (KeyValuePair<string, bool> v in varsayilanlar)
+                {
+                    if (yetkiler.FirstOrDefault(x => x.Ad == v.Key) == null)
+                    {
+                        frYetki eksik = new frYetki();
+                        eksik.Id = 0;
+                        eksik.KullaniciId = kullaniciId;
+                        eksik.Ad = v.Key;
+                        eksik.Durum = v.Value;
+                        eksikler.Add(eksik);
+                    }
+                }
+                return eksikler;
+            }
+            catch (Exception ex)
+            {
+                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                return null;
+            }
+        }
+        /// <summary>
         /// Returns the rows as queried before any Ekle.Yetki call, so names handed on during this
         /// call are not in the result. A user with no rows gets an empty list back while all 25
         /// names go to Ekle.Yetki. On an exception it logs and returns an empty list, and
@@ -234,8 +308,9 @@
 
                 #region Fiyat Değiştirme
                 // Each block checks the list fetched above, not the database. Adding a permission
-                // needs a matching block here, a property, and an assignment in YetkiCek that all
-                // use the same name.
+                // needs a matching block here, a property, an assignment in YetkiCek and an entry
+                // in varsayilanlar that all use the same name; the entry must also carry the same
+                // default Durum as the block, or EksikYetkiler reports a different value.
                 var mevcut = yetkiler.Where(u => u.Ad == "Fiyat Değiştirme").FirstOrDefault();
                 if (mevcut == null)
                 {
